The history tests check almost every single-value command only for hour 0 of TANK1 and PUMP1. Hour 1 is where the samples are tricky: the 01:30 value is the first line of the file, and PUMP1 has its second, short on period there. Average and minimum have no multi-line checks. Off times and counts are checked for only one hour. Alarms are checked only over wide windows, and empty hours only for the average. The tests should also pin hour 1, the missing multi commands, hour-wide alarm windows and the other statistics for empty hours, using values worked out from the same samples.

The constructor writes one fixed set of history. TANK1 has analog samples at 00:00 (10), 00:30 (20), 01:00 (30) and 01:30 (60). The 01:30 line comes first in the file, and a malformed line closes it. PUMP1 goes on at 00:10 (label A), off at 00:40, on at 01:00 (label B) and off at 01:05. The alarm file has rows at 00:05 for TANK1, 00:15 for PUMP1 and 01:10 for TANK2. Every expected value in the tests is worked out by hand from these samples, so new cases cost nothing but arithmetic.

The gap is where the checks sit. The single-value analog checks use hour 0 (average 15, max 20, min 10) or the whole day (sum 120, max minus min 50, max time 01:30, min time 00:00:00). Only $AiMoment looks at hour 1. Hour 1 is the hour most likely to break, because its largest sample is the out-of-order first line. If the code only sorted well enough to find the day's extremes, or dropped the first line of the file, the day totals could still pass while a per-hour average or max time went wrong. A check on hour 1 on its own would catch that.

The multi-line block is checked for $AiMultiMax and $AiMultiMoment only. Average and minimum are probably built the same way per hour, but nothing pins that down. The empty hour 2 in those blocks should give "***", as it does for the max, and not 0. I want $AiMultiAve and $AiMultiMin over hours 0 to 2. The rows follow from the hour-0 and hour-1 figures: 15, 45, "***" for the average and 10, 30, "***" for the minimum.

Every existing hour block starts at hour 0. A block that starts at hour 1 tests that the start field is honoured and not assumed to be zero. $AiMultiMax over hours 1 to 2 should report a line count of 2 and give 60 then "***". A day-unit block for day 1 alone should collapse to the single day max of 60.

The single-value hour-1 results are easy to check by hand. The samples 30 and 60 give average 45, max 60, min 30, sum 90 and max minus min 30. The max time is 01:30 in the default format that the day check already shows. The min time, with the HH:mm:ss field, is 01:00:00. Hour 0's max time is 00:30, which shows that the default format is not only right for the day. The moment is the value at the start of the hour, as the block comment already explains for hour 2. So hour 0 gives 10 and hour 2 gives 60, carried over from 01:30. I state these directly and leave the hour-2 moment to more than the block test.

On the digital side, hour 0 is checked for on and off time, and hour 1 for count and moment. The mirror cases are missing. In hour 1 the pump is on from 01:00 to 01:05, so it is on for 0:05:00 and off for 0:55:00. In hour 0 the pump goes on once, at 00:10, so the on count is 1. The moment at 00:00 is 0, since the first line puts the pump off. $DiMultiOffTime over hours 0 to 2 should then give 0:30:00, 0:55:00 and 1:00:00. Hour 2 has no change, so the pump stays off for the whole hour, just as the on-time block already gives 0:00:00 for that hour. $DiMultiOnCount over the same hours gives 1, 1 and 0. The report date is 08:00, so hour 2 is a finished hour in the past and the full 1:00:00 is right. It is probably not cut off at the last sample.

For alarms, the existing cases use a whole day with TANK* and hours 0 to 1 with PUMP1. Neither shows that one hour is a tight window. Hour 0 with TANK* should give only TANK1. The TANK2 alarm at 01:10 is outside it, and the PUMP1 alarm inside it fails the wildcard. Hour 1 with TANK* should give only TANK2, and asking for Tag and Content gives "TANK2|LOW". An exact tag of TANK2 over the day, with Tag and Priority, gives "TANK2|3". That shows an exact name keeps working beside the wildcard and that the priority column comes from the fifth field.

The missing-data test checks hour 5 only through $AiAve. I add $AiMax, $AiMin and $AiMaxTime for hour 5, which should all give "***". A $AiMultiAve block over hours 3 to 5 should give three "***" rows. Hours 3 to 5 all lie between the last sample and the 08:00 report time, so none of them holds data.

There is one contrast worth pinning in the same test. $AiMoment for hour 5 is not "***". It should be 60, the last value before that hour, as the hour-2 block already shows. Putting it beside the "***" checks records that the moment on purpose does not count as missing data. I also add $DiOnCount and $AiMoment for the unknown tag NOPE, which should give "***" like the other unknown-tag cases.

I considered a helper that checks each block cell by cell through getCellDataValue with a column and a row. The meaning of the two indexes is not clear from the existing call, which only reads past the end. I would be guessing the argument order, so I keep to the Block and single-value patterns the file already uses.

I also leave out cases whose results I cannot work out with confidence. One is $AiMaxSum, whose day value of 80 does not come plainly from the samples. Another is a sum over an empty hour, which might be 0 or "***". A third is the meaning of the sort fields in $DiOnOffList. Tests that guess would pin down behaviour nobody has decided on.

All new expectations come from the constructor's samples and the formats the existing assertions already show: "0:30:00" durations, "HH:mm" times by default, and full date-time strings for alarm rows. No expectation depends on SharedTag.txt, so the current-value test can still write to it in any order. The header comment gets one more sentence saying that hour 1 is checked as well as hour 0, and why. Every existing assertion stays as it is.

For example, the hour-1 average is checked nowhere today. With the new case, "$AiAve,TANK1,HH,1,0" must give 45. If the 01:30 line were dropped it would give 30, and the test would fail. Likewise "$DiMultiOffTime,PUMP1,HH,0,2,0,0" is untested today. It must now give 0:30:00, 0:55:00, 1:00:00, so a block that stopped at the last change would show up at once.

@@ -3,8 +3,9 @@
  * beside the report folder. TANK1 holds analog samples, PUMP1 holds on/off changes with optional
  * labels, and Alarm.csv holds alarm rows. SharedTag.txt supplies the current values. Each test
  * reads single cells, whole blocks through ConnectTests.Block, or line and row counts, and
- * compares them with values worked out by hand from these samples. Unknown tags, missing data and
- * malformed commands are expected to give "***".
+ * compares them with values worked out by hand from these samples. Hour 1 is checked as well as
+ * hour 0, because it holds the out-of-order 01:30 sample and the second on period of PUMP1. Unknown
+ * tags, missing data and malformed commands are expected to give "***".
  */
 using System;
 using System.IO;
@@ -58,6 +59,26 @@
 		}
 
 		[Fact]
+		public void OneLineAnalogValuesOfTheSecondHour()
+		{
+			// Hour 1 holds 30 and 60, where 60 comes from the first line of the file. That gives
+			// average 45, max 60, min 30, sum 90 and max minus min 30.
+			Assert.Equal("45", connect.getCellDataValue("$AiAve,TANK1,HH,1,0", 0, 0));
+			Assert.Equal("60", connect.getCellDataValue("$AiMax,TANK1,HH,1,0", 0, 0));
+			Assert.Equal("30", connect.getCellDataValue("$AiMin,TANK1,HH,1,0", 0, 0));
+			Assert.Equal("90", connect.getCellDataValue("$AiSum,TANK1,HH,1,0", 0, 0));
+			Assert.Equal("30", connect.getCellDataValue("$AiMaxsub,TANK1,HH,1,0", 0, 0));
+			// The max of hour 1 is at 01:30 and its min at 01:00. The max of hour 0 is at 00:30.
+			Assert.Equal("01:30", connect.getCellDataValue("$AiMaxTime,TANK1,HH,1,0", 0, 0));
+			Assert.Equal("01:00:00", connect.getCellDataValue("$AiMinTime,TANK1,HH,1,0,HH:mm:ss", 0, 0));
+			Assert.Equal("00:30", connect.getCellDataValue("$AiMaxTime,TANK1,HH,0,0", 0, 0));
+			// The moment is the value at the start of the hour: 10 for hour 0, and 60 for hour 2,
+			// carried over from 01:30.
+			Assert.Equal("10", connect.getCellDataValue("$AiMoment,TANK1,HH,0,0", 0, 0));
+			Assert.Equal("60", connect.getCellDataValue("$AiMoment,TANK1,HH,2,0", 0, 0));
+		}
+
+		[Fact]
 		public void MultiLineAnalogBlock()
 		{
 			Assert.Equal(3, connect.getCellDataReadLineCount("$AiMultiMax,TANK1,HH,0,2,0,0"));
@@ -68,6 +89,14 @@
 			// Hour 2 has no sample of its own, yet its moment is 60, the last earlier value from
 			// 01:30.
 			Assert.Equal(new[] { "10", "30", "60" }, Block("$AiMultiMoment,TANK1,HH,0,2,0,0"));
+			// Average and min split the same way, and the empty hour 2 gives "***" for them too.
+			Assert.Equal(new[] { "15", "45", "***" }, Block("$AiMultiAve,TANK1,HH,0,2,0,0"));
+			Assert.Equal(new[] { "10", "30", "***" }, Block("$AiMultiMin,TANK1,HH,0,2,0,0"));
+			// A block may start after hour 0. Hours 1 to 2 give two lines.
+			Assert.Equal(2, connect.getCellDataReadLineCount("$AiMultiMax,TANK1,HH,1,2,0,0"));
+			Assert.Equal(new[] { "60", "***" }, Block("$AiMultiMax,TANK1,HH,1,2,0,0"));
+			// A block of day 1 alone is the single day max.
+			Assert.Equal(new[] { "60" }, Block("$AiMultiMax,TANK1,DD,1,1,0,0"));
 		}
 
 		[Fact]
@@ -95,6 +124,20 @@
 			// On time per hour is 30 minutes, then 5, then 0 for hour 2.
 			Assert.Equal(new[] { "0:30:00", "0:05:00", "0:00:00" }, Block("$DiMultiOnTime,PUMP1,HH,0,2,0,0"));
 			Assert.Equal(new[] { "2" }, Block("$DiMultiOnCount,PUMP1,DD,1,1,0,0"));
+		}
+
+		[Fact]
+		public void DigitalValuesOfTheOtherHours()
+		{
+			// In hour 1, PUMP1 is on from 01:00 to 01:05, so it is on for 5 minutes and off for 55.
+			Assert.Equal("0:05:00", connect.getCellDataValue("$DiOnTime,PUMP1,HH,1,0", 0, 0));
+			Assert.Equal("0:55:00", connect.getCellDataValue("$DiOffTime,PUMP1,HH,1,0", 0, 0));
+			// Hour 0 starts with the pump off and turns it on once, at 00:10.
+			Assert.Equal("1", connect.getCellDataValue("$DiOnCount,PUMP1,HH,0,0", 0, 0));
+			Assert.Equal("0", connect.getCellDataValue("$DiMomnent,PUMP1,HH,0,0", 0, 0));
+			// Hour 2 has no change, so the pump is off for the whole hour and never turns on.
+			Assert.Equal(new[] { "0:30:00", "0:55:00", "1:00:00" }, Block("$DiMultiOffTime,PUMP1,HH,0,2,0,0"));
+			Assert.Equal(new[] { "1", "1", "0" }, Block("$DiMultiOnCount,PUMP1,HH,0,2,0,0"));
 		}
 
 		[Fact]
@@ -121,6 +164,12 @@
 				"2026-12-01 00:05:00|TANK1|Level|HIGH|2|1",
 				"2026-12-01 01:10:00|TANK2|Level|LOW|3|2" }, Block("$AlarmData,TANK*,DD,1,1,0,0,1,DateTime,Tag,Desc,Content,Priority,Order"));
 			Assert.Equal(new[] { "PUMP1" }, Block("$AlarmData,PUMP1,HH,0,1,0,0,1,Tag"));
+			// A one-hour window keeps only the alarms raised in it: TANK1 at 00:05 in hour 0, and
+			// TANK2 at 01:10 in hour 1.
+			Assert.Equal(new[] { "TANK1" }, Block("$AlarmData,TANK*,HH,0,0,0,0,1,Tag"));
+			Assert.Equal(new[] { "TANK2|LOW" }, Block("$AlarmData,TANK*,HH,1,1,0,0,1,Tag,Content"));
+			// An exact tag still works beside the wildcard.
+			Assert.Equal(new[] { "TANK2|3" }, Block("$AlarmData,TANK2,DD,1,1,0,0,1,Tag,Priority"));
 		}
 
 		[Fact]
@@ -155,6 +204,15 @@
 			Assert.Equal("***", connect.getCellDataValue("$AiAve,TANK1,HH", 0, 0));
 			Assert.Equal("***", connect.getCellDataValue("$AiAve,TANK1,YY,0,0", 0, 0));
 			Assert.Equal("***", connect.getCellDataValue("$AiAve", 0, 0));
+			// Hour 5 misses every statistic, not only the average, and each hour of 3 to 5 is empty.
+			Assert.Equal("***", connect.getCellDataValue("$AiMax,TANK1,HH,5,0", 0, 0));
+			Assert.Equal("***", connect.getCellDataValue("$AiMin,TANK1,HH,5,0", 0, 0));
+			Assert.Equal("***", connect.getCellDataValue("$AiMaxTime,TANK1,HH,5,0", 0, 0));
+			Assert.Equal(new[] { "***", "***", "***" }, Block("$AiMultiAve,TANK1,HH,3,5,0,0"));
+			// The moment is not missing data: hour 5 still holds 60, the last value from 01:30.
+			Assert.Equal("60", connect.getCellDataValue("$AiMoment,TANK1,HH,5,0", 0, 0));
+			Assert.Equal("***", connect.getCellDataValue("$AiMoment,NOPE,HH,0,0", 0, 0));
+			Assert.Equal("***", connect.getCellDataValue("$DiOnCount,NOPE,HH,0,0", 0, 0));
 			// With no output columns listed, the alarm block has zero rows.
 			Assert.Equal(0u, connect.getMultiCellDataRowCount("$AlarmData,TANK*,DD,1,1,0,0,1"));
 		}
